The LACTATE and HIIT forms can ask for more steps than the 1000 slots of the step arrays. When that happens, the build stops quietly at the limit and the session still starts, shorter than what the user typed. The form should instead refuse such a session, stay open, and show how many steps were asked for against the limit of 1000, so the user can shorten it.

Each OK handler builds the session into time_intervals and watts_intervals through one pointer. A row whose eight flags are all 1 adds B × (2R+1) steps. The inner loop stops at pointer < 998 and the outer block is skipped once the pointer reaches 1000, so nothing is written past index 999. Nothing reports that limit, though. The status only turns negative when a row sum is 10 or more. A request that is too long therefore passes the intervals_Statut >= 0 check, and the handler sets Type_intervals, statut_intervals and Toggle_Interval as if the whole session had fit.

Take a LACTATE WP row with B=2, R=300 and the other rows turned off. That asks for 2 × 601 = 1202 steps. Today the first block fills slots 0 to 600. The second block runs pairs while the pointer is below 998, writes its closing step at 999, and stops there, so 202 steps are silently dropped and the session starts. With the check in place, the same input keeps the LACTATE menu open and shows "Error line : - too many steps (1202 > 1000) ". The HIIT preset asks for 7 + 26 + 5 = 38 steps and starts just as before.

I compute the requested count just before the final status check, reusing the row flags that are still in scope. A row counts only when all eight of its flags are 1. In that case B and R are known to be positive ints, so long.Parse cannot throw. Using long means a huge B or R cannot overflow the product. I considered reading the final pointer value instead. The pointer does not show truncation reliably: one block with R=600 stops at pointer 999 even though it lost steps. Counting inside each build loop would also work, but it would touch six separate places across the two handlers for the same result. The limit is "more than 1000", not "at least". If the total is 1000 or less, the last pair of the last block starts at index 997 or lower, so the 998 bound on the inner loop never cuts into a request that fits.

The new error adds its text to Debuerror, after any row numbers, so a single message can list both bad rows and the length problem. It sets intervals_Statut to -4 only when no row error has already made it negative. That keeps the existing comment true that the last faulty row decides the status number. The comment on the acceptance branch in each handler now mentions the step count as well as the rows. The arrays are still filled before the check, as they are today on a row error.

Tests should cover four cases in both handlers. A request of exactly 1000 steps is accepted with every slot filled. A request of 1001 or more is rejected and statut_intervals is left alone. A combined message appears when a row is invalid and the valid rows also ask for too many steps. The default presets still start the session.

@@ -293,9 +293,31 @@
 			intervals_Statut = -3;
 			Debuerror = Debuerror + "- 3 ";
 		}
-		// Accepted when no row failed. This includes status 0, which happens when every row is
-		// turned off. The arrays are already filled at this point, and only the mode settings and
-		// the UI change here.
+		// The built rows ask for B × (2R+1) steps each, but only 1000 slots exist and the build
+		// above stops quietly at that limit. Counted in long so a large B or R cannot overflow.
+		long requestedSteps = 0;
+		if (b1 == 1 && r1 == 1 && t1 == 1 && w1 == 1 && t2 == 1 && w2 == 1 && t3 == 1 && w3 == 1)
+		{
+			requestedSteps += long.Parse(textInputB1_WP_LACTATE.text) * (2 * long.Parse(textInputR1_WP_LACTATE.text) + 1);
+		}
+		if (b2 == 1 && r2 == 1 && t4 == 1 && w4 == 1 && t5 == 1 && w5 == 1 && t6 == 1 && w6 == 1)
+		{
+			requestedSteps += long.Parse(textInputB1_Exo_LACTATE.text) * (2 * long.Parse(textInputR1_Exo_LACTATE.text) + 1);
+		}
+		if (b3 == 1 && r3 == 1 && t7 == 1 && w7 == 1 && t8 == 1 && w8 == 1 && t9 == 1 && w9 == 1)
+		{
+			requestedSteps += long.Parse(textInputB1_Recov_LACTATE.text) * (2 * long.Parse(textInputR1_Recov_LACTATE.text) + 1);
+		}
+		if (requestedSteps > 1000)
+		{
+			Debug.Log("Trop d'etapes : " + requestedSteps);
+			// A row error keeps its own status number; the message lists both.
+			if (intervals_Statut >= 0) { intervals_Statut = -4; }
+			Debuerror = Debuerror + "- too many steps (" + requestedSteps + " > 1000) ";
+		}
+		// Accepted when no row failed and the session fits in 1000 steps. This includes status 0,
+		// which happens when every row is turned off. The arrays are already filled at this point,
+		// and only the mode settings and the UI change here.
 		if (intervals_Statut >= 0)
 		{
 			Intervals_Error_LACTATE.text = "";
@@ -630,7 +652,29 @@
 			intervals_Statut = -3;
 			Debuerror = Debuerror + "- 3 ";
 		}
-		// Status 0 or 1 starts the HIIT mode with the steps already written to the arrays.
+		// Each built row asks for B × (2R+1) steps; more than 1000 would be cut off silently, so
+		// the session is refused instead. Counted in long so a large B or R cannot overflow.
+		long requestedSteps = 0;
+		if (b1 == 1 && r1 == 1 && t1 == 1 && w1 == 1 && t2 == 1 && w2 == 1 && t3 == 1 && w3 == 1)
+		{
+			requestedSteps += long.Parse(textInputB1_WP_HIIT.text) * (2 * long.Parse(textInputR1_WP_HIIT.text) + 1);
+		}
+		if (b2 == 1 && r2 == 1 && t4 == 1 && w4 == 1 && t5 == 1 && w5 == 1 && t6 == 1 && w6 == 1)
+		{
+			requestedSteps += long.Parse(textInputB1_Exo_HIIT.text) * (2 * long.Parse(textInputR1_Exo_HIIT.text) + 1);
+		}
+		if (b3 == 1 && r3 == 1 && t7 == 1 && w7 == 1 && t8 == 1 && w8 == 1 && t9 == 1 && w9 == 1)
+		{
+			requestedSteps += long.Parse(textInputB1_Recov_HIIT.text) * (2 * long.Parse(textInputR1_Recov_HIIT.text) + 1);
+		}
+		if (requestedSteps > 1000)
+		{
+			Debug.Log("Trop d'etapes : " + requestedSteps);
+			if (intervals_Statut >= 0) { intervals_Statut = -4; }
+			Debuerror = Debuerror + "- too many steps (" + requestedSteps + " > 1000) ";
+		}
+		// Status 0 or 1 starts the HIIT mode with the steps already written to the arrays, once
+		// no row failed and the session fits in 1000 steps.
 		if (intervals_Statut >= 0)
 		{
 			Intervals_Error_HIIT.text = "";
